In the direct-debit (pain.008.001.02) view, the footer adds every debit amount of a document into one number, whatever its currency. A file that mixes EUR and CHF debits therefore shows a meaningless total, and even a single-currency file shows the total without saying which currency it is in or how many debits it covers. The footer should give one total per currency, in the order the currencies first appear. It should also show the currency and the number of debits. Single-currency files must keep exactly the total they show today.

The direct-debit overload of _processFile walks every payment instruction and every DirectDebitTransactionInformation9 inside it. It builds one Body line per debit and keeps a running decimal, totalAmount, that each debit's InstdAmt.Value is added to. At the end it creates the Footer line and writes totalAmount.ToString("0.00") into footer.Champ1, and that is all the footer carries. The currency of each debit is read into a local and written to Body.Champ6, but it plays no part in the total.

That is where the problem lies. Nothing in the loop checks that all debits share a currency, so a document with a debit of 10 in EUR and one of 2.5 in CHF gets a footer of "12.50". That figure is neither a EUR nor a CHF amount. Even in the common single-currency case, the footer shows a bare number. The reader has to look back at the Body lines to learn the currency, and has to count them to know how many debits the total covers.

I want the footer to keep one total per currency and a count of debits per currency. Currencies should be listed in the order they first appear in the document, so the footer reads in the same order as the body. Compatibility matters for the single-currency case. There footer.Champ1 has to stay byte-for-byte what it is today, and the new facts go into cells that are currently empty. With exactly one currency, Champ1 gets the amount formatted with "0.00" as now, Champ2 gets the currency code, and Champ3 gets the number of debits. With more than one currency, Champ1 lists one line per currency such as "10.00 EUR", joined with newlines. Champ2 stays empty because the codes are already in the lines, and Champ3 lists the per-currency counts the same way, for example "1 EUR\n1 CHF". The newline packing follows what the body already does for the party cells and for the joined remittance lines, so the viewer presumably renders multi-line cells already.

For the data structure I need both lookup by currency and first-appearance order. A Dictionary alone does not promise enumeration order, so I keep a List of small running-total objects for the order and a Dictionary from currency to the same objects for the lookup. That means adding System.Collections.Generic to the usings. The running total is a tiny private nested class with a currency, an amount and a count. It stays private to the loader, which is a partial class, so only the loader's own parts see it, and nothing outside relies on it.

Grouping needs a decision about what counts as the same currency. The generated Ccy is a plain string. I normalise it by trimming and upper-casing with ToUpperInvariant, so "eur " and "EUR" fall into one total. A null Ccy becomes an empty string. That matters because Dictionary throws on a null key, and today a null currency does not break the sum. With the normalisation it simply forms its own group. When a group's code is empty, the formatted line is just the number, with no trailing space. The Body line still gets the raw currency in Champ6, because I do not want to change what each debit line shows.

I could have left totalAmount in place and added the per-currency bookkeeping beside it, but that keeps two sources of truth. In the single-currency case the group total is built by adding the same decimals in the same order as totalAmount was, so the two are equal. In the empty case the total is zero. So I drop totalAmount. The footer code then works from the list alone: no group gives "0.00", one group gives that group's amount, and several groups give the per-currency lines. This keeps the "0.00" output for a document with no debits exactly as it is now.

The footer-filling logic goes into its own helper rather than being inlined after the footer is created. The per-currency accumulation also goes into a helper, called where totalAmount += amount sits now. The accumulation runs at the same point in the loop, after the mandate-id fallback and before the Body line is built, so the order of lines and all Body cells are unaffected. Formatting of a value with an optional currency suffix is shared between the amount lines and the count lines through a second small helper.

Here is the first example, with debits of 10 and 2.5 both in "EUR". Today the footer has Champ1 "12.50" and nothing else. Afterwards Champ1 is still "12.50", Champ2 is "EUR" and Champ3 is "2". Under a French culture Champ1 is "12,50" in both cases, since "0.00" keeps using the current culture's separator.

Here is the second example, with 10 in "EUR" then 2.5 in "CHF". Today Champ1 is "12.50". Afterwards Champ1 is "10.00 EUR\n2.50 CHF", Champ2 is empty and Champ3 is "1 EUR\n1 CHF". If the CHF debit came first in the document, the CHF line would come first. That is the only case where an existing cell changes its content. It is deliberate: the old value was wrong.

Edge cases follow from the design. A document whose payment instructions contain no debits gives Champ1 "0.00", Champ2 "" and Champ3 "0". The last of these is new but harmless. A document where one debit says "eur" and another "EUR" counts as single-currency, and the footer's Champ2 shows "EUR". A debit with no currency in a document with EUR debits gives two groups, one of them written without a code. Totals still restart on every call, because the list and dictionary are locals of the overload. Several documents loaded into the same file therefore each get their own footer for their own block, as they do now with NbBlocks.

Nothing else in the file needs to follow. The credit-transfer overload stores Amount and Currency per transaction and builds no footer, so it has no cross-currency sum to fix. The older-version overloads in the other part of the partial class keep their behaviour. The comments that describe the footer need mending, though: the file header says the direct-debit document ends with "a Footer line with the total", and the comment above totalAmount and the example above the footer assignment describe the single sum. I rewrite them to describe per-currency totals and give both examples.

Callers construct the loader and read the lines it produces. The footer now fills Champ2 and Champ3 where they used to be empty, and in mixed-currency documents Champ1 holds several lines. Any display code that only shows Champ1 of a footer keeps working and still shows a sensible value. Code that shows all cells gains the currency and count.

A test should load a pain.008.001.02 document with two EUR debits and check that the footer is "12.50", "EUR" and "2", with Champ1 matching today's output. A second test should use EUR then CHF debits and pin Champ1 as "10.00 EUR\n2.50 CHF" and Champ3 as "1 EUR\n1 CHF", including that order. Further cases are worth covering: mixed case and surrounding blanks in Ccy merge into one group, a null Ccy does not throw and forms an unlabelled group, and a document with no debits still gives "0.00". Tests that compare formatted amounts should fix the current culture so the decimal separator is predictable.

@@ -2,11 +2,13 @@
  * Maps the newer SEPA schema versions into the loader's BkESepaFile model. One _processFile
  * overload turns a pain.001.001.03 document into payment infos, each holding its credit-transfer
  * transactions. The other turns a pain.008.001.02 document into a Header line, one Body line per
- * direct debit, and a Footer line with the total. CreateDatasource calls them once per
+ * direct debit, and a Footer line with the totals per currency and the number of debits.
+ * CreateDatasource calls them once per
  * deserialized document on the same file, so several documents accumulate into one model.
  * _parseNumEmetteur supplies the issuer number for the direct-debit header.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PluginViewer.SEPA.Xsd.pain00800102;
 
@@ -99,9 +101,109 @@
         }
 
         /// <summary>
+        /// Running total of the direct debits of one document that share a currency.
+        /// </summary>
+        private class BkESepaCurrencyTotal
+        {
+            public string Currency;
+            public decimal Amount;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Normalises a currency code for grouping: surrounding blanks are dropped and letters are
+        /// upper-cased, so "eur " and "EUR" fall into the same total. A missing code gives an
+        /// empty string, which forms its own group.
+        /// </summary>
+        private string _normalizeCurrency(string currency)
+        {
+            if (currency == null)
+            {
+                return "";
+            }
+
+            return currency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds one debit to the total of its currency, creating that total on first use. The
+        /// list keeps the currencies in the order they first appear in the document.
+        /// </summary>
+        private void _addToTotals(List<BkESepaCurrencyTotal> totals, Dictionary<string, BkESepaCurrencyTotal> totalsByCurrency, string currency, decimal amount)
+        {
+            string key = _normalizeCurrency(currency);
+            BkESepaCurrencyTotal total;
+
+            if (!totalsByCurrency.TryGetValue(key, out total))
+            {
+                total = new BkESepaCurrencyTotal();
+                total.Currency = key;
+                totalsByCurrency.Add(key, total);
+                totals.Add(total);
+            }
+
+            total.Amount += amount;
+            total.Count++;
+        }
+
+        /// <summary>
+        /// Appends the currency code to a value, separated by a space. Without a code the value
+        /// is returned alone, with no trailing space.
+        /// </summary>
+        private string _formatWithCurrency(string value, string currency)
+        {
+            if (currency.Length == 0)
+            {
+                return value;
+            }
+
+            return value + " " + currency;
+        }
+
+        /// <summary>
+        /// Fills the footer from the per-currency totals. With at most one currency, Champ1 holds
+        /// the total formatted with "0.00" ("0.00" when there is no debit), Champ2 the currency
+        /// code and Champ3 the number of debits. With several currencies, Champ1 and Champ3 hold
+        /// one "value currency" line per currency, joined with newlines in order of first
+        /// appearance, and Champ2 stays empty since the codes are in the lines.
+        /// </summary>
+        private void _fillFooter(BkESepaLine footer, List<BkESepaCurrencyTotal> totals)
+        {
+            if (totals.Count == 0)
+            {
+                footer.Champ1 = 0m.ToString("0.00");
+                footer.Champ2 = "";
+                footer.Champ3 = "0";
+                return;
+            }
+
+            if (totals.Count == 1)
+            {
+                footer.Champ1 = totals[0].Amount.ToString("0.00");
+                footer.Champ2 = totals[0].Currency;
+                footer.Champ3 = totals[0].Count.ToString();
+                return;
+            }
+
+            string[] amounts = new string[totals.Count];
+            string[] counts = new string[totals.Count];
+
+            for (int k = 0; k < totals.Count; ++k)
+            {
+                amounts[k] = _formatWithCurrency(totals[k].Amount.ToString("0.00"), totals[k].Currency);
+                counts[k] = _formatWithCurrency(totals[k].Count.ToString(), totals[k].Currency);
+            }
+
+            footer.Champ1 = string.Join("\n", amounts);
+            footer.Champ2 = "";
+            footer.Champ3 = string.Join("\n", counts);
+        }
+
+        /// <summary>
         /// Lines are emitted in a fixed order per document: Header, then the Body lines in document
         /// order, then Footer. All three kinds carry the current file.NbBlocks, which is only
-        /// incremented after the footer, so the next document starts a new block.
+        /// incremented after the footer, so the next document starts a new block. The footer
+        /// totals the debits per currency and never adds amounts of different currencies.
         /// </summary>
         private void _processFile(BkESepaFile file, Xsd.pain00800102.Document doc)
         {
@@ -119,9 +221,11 @@
                 emNum = _parseNumEmetteur(doc.CstmrDrctDbtInitn.GrpHdr.InitgPty.Id);
             }
 
-            // Sums every debit of every payment instruction in this document only. A new call
-            // starts again from zero.
-            decimal totalAmount = 0;
+            // Totals every debit of every payment instruction in this document only, one total
+            // per currency so that amounts in different currencies are never added together. A
+            // new call starts again from empty totals.
+            List<BkESepaCurrencyTotal> totals = new List<BkESepaCurrencyTotal>();
+            Dictionary<string, BkESepaCurrencyTotal> totalsByCurrency = new Dictionary<string, BkESepaCurrencyTotal>();
 
             header.Champ3 = dateCreate;
             header.Champ1 = emName;
@@ -204,7 +308,7 @@
                         }
                     }
 
-                    totalAmount += amount;
+                    _addToTotals(totals, totalsByCurrency, currency, amount);
 
                     string debitorName = drctDbtTxInf.Dbtr.Nm;
                     string debitorAccount = "";
@@ -255,8 +359,9 @@
             file.Lines.Add(footer);
             file.NbBlocks++;
 
-            // Example: debits of 10 and 2.5 give a footer of "12.50".
-            footer.Champ1 = totalAmount.ToString("0.00");
+            // Example: debits of 10 EUR and 2.5 EUR give "12.50", "EUR" and "2". Debits of 10 EUR
+            // and 2.5 CHF give "10.00 EUR\n2.50 CHF", "" and "1 EUR\n1 CHF".
+            _fillFooter(footer, totals);
         }
     }
 }
